Once a year, month or person is picked in the records filters, there is no way to go back to an unfiltered view. The year and month boxes only hold numbers and the person box only holds people, so the list can never show a whole year, the full history, or everyone's records for a period. The code already copes with a missing year or month, but the UI can never produce that state. Each filter needs an "All" choice that switches it off. With months on "All", the list should cover the selected year.

The filter combo boxes are filled in DataToDateFilter. YearCB gets a List<int> from 2018 to the current year, MonthCB gets a List<int> of 1 to 12, and PersonCB gets whatever GetPersonsToFilter returns. Year and month are then preselected to today, and the person box is left with nothing selected. RefreshData reads the selections with `as int?` and `as Person`. That means a selection that is not an int or a Person already arrives as null, and GetFilteredRecords and GetRecords already treat a null person as "no person filter".

The gap is that nothing ever produces those nulls after the first choice. A WPF ComboBox does not let the user deselect an item. So once a person is chosen, the list stays limited to that person until the panel is rebuilt. Year and month can never be empty at all. GetFilteredRecords does have a fallback for a missing year or month, the full range from 2018 to now, but the UI has no way to reach it. ApplyPersonFilter's "no Person selected" branch points to the same unused intent.

My plan is to put an explicit "All" entry at the top of each of the three lists. A combo box already supports this, and it needs no XAML work or extra controls. The entry is a single static string. It is neither an int nor a Person, so the existing `as int?` and `as Person` casts in RefreshData turn it into null with no change to the reading code. That is the main reason to prefer it over a sentinel value such as 0 for the month. A 0 would pass the `as int?` cast and then reach `new DateTime(year, 0, 1)`, which throws. A string sentinel keeps every existing conversion honest.

I also looked at a sentinel Person for the person box, for example a default-constructed one. I do not know which members Person has beyond Id. A fake Person would also pass the `as Person` cast and then filter records down to whatever Id it carries. The string is safer.

With the lists built as List<object>, the year and month values are boxed ints, just as they already are when a List<int> is bound to a ComboBox. `YearCB.SelectedItem = DateTime.Now.Year` still finds the matching boxed item through Equals, so today's default selections are unchanged. The month list's capacity becomes 13 to leave room for the extra entry. The person list goes through a small helper that puts "All" first and appends the persons in their existing id order. When GetPersonsToFilter returns null, for example on a non-OK status, the box now offers just "All" instead of being empty. That is harmless and still lets the filter be switched off. After filling the person box, I select "All", so the box no longer shows a blank and the user can see that no person restricts the list.

The date logic in GetFilteredRecords needs one new case. The current rule is "year and month → that month, otherwise everything since 2018". With a month "All" option, a selected year and a null month should mean that whole year, not the whole history. I add a branch for a year without a month that sends the first of January of that year to the first of January of the next year. This matches the existing month branch, which also ends on the first day of the following period. Whatever the server does with that boundary for months, it will do the same for years.

If the year is "All", the existing full-range branch still applies, and any selected month is ignored. The server only takes a single from/to range, so "March of every year" would need one request per year. That is beyond a small option. I say so in the comment, because that comment currently claims a missing year or month gives the full range, and after the change that is only true of a missing year.

Two examples. With year 2019 and month "All", the present code cannot reach this state at all. If it could, a null month would send 2018-01-01 to today. With the new lines it sends 2019-01-01 to 2020-01-01. With year "All" and month 3, the present lines (again unreachable through the UI) and the new lines both send 2018-01-01 to today, because the else branch is kept as it is. With year 2019 and month 12, both versions send 2019-12-01 to 2020-01-01, since the month branch is untouched apart from its comment.

Person "All" reaches GetRecords as a null person. So the RemoveAll there is skipped, and every record in the range comes back. That is exactly the state the list is in before anyone picks a person today.

Event flow needs a check. Setting ItemsSource and SelectedItem in DataToDateFilter raises SelectionChanged, which calls RefreshData on the UI thread. The Dispatcher.Invoke calls inside RefreshData run synchronously on that thread. This is how the year and month preselection already behaves, and the extra PersonCB.SelectedItem assignment only adds one more such refresh during setup. The timer keeps reading the same combo boxes, so an "All" choice survives the three-second refreshes. I leave RefreshData's logic alone and only extend its comment, so that the null-for-"All" behaviour is written down where the casts happen.

One thing still has to be checked in the markup. If PersonCB uses a DisplayMemberPath or an item template bound to a Person property, the plain string entry may render blank instead of "All". In that case the markup would need a fallback. For YearCB and MonthCB, which probably show their ints directly, the string should display as is.

Callers keep the same public surface. DataToDateFilter, GetPersonsToFilter and InitPanel keep their signatures. GetPersonsToFilter still returns the raw List<Person>, since the "All" entry is added only when binding. Only the item types inside the combo boxes change, and nothing outside this control should probably depend on those.

The file header and the year-list comment describe the filters and get adjusted so they mention the "All" entry. A test should pin down GetFilteredRecords for year and month both set, year alone (a whole-year range crossing into January of the next year), and neither set. It should also check that selecting "All" in PersonCB yields a null person in RefreshData, so the full record set is requested and shown.

@@ -1,6 +1,7 @@
 /*
  * Lists attendance records with personal data from a web service reached through Globals.Client.
- * The list can be filtered by year, month and person combo boxes. InitPanel loads every record
+ * The list can be filtered by year, month and person combo boxes; the "All" entry at the top of
+ * each switches that filter off. InitPanel loads every record
  * since 2018, styles the column headers, fills the filters and starts a timer. Every three seconds
  * that timer re-runs the filtered query on a pool thread. RefreshData reads the filter selections
  * and swaps the list through the Dispatcher. A 403 response whose description is "Busy" is skipped
@@ -33,6 +34,12 @@
         /// </summary>
         private Timer autoRefreshTimer;
 
+        /// <summary>
+        /// First entry of every filter combo box; selecting it switches that filter off. It is not
+        /// an int or a Person, so RefreshData reads it as no selection.
+        /// </summary>
+        private static readonly string AllFilterItem = "All";
+
         #endregion
 
         #region Constructors
@@ -185,9 +192,10 @@
 
         public void DataToDateFilter()
         {
-            var years = new List<int>();
+            // Each list starts with the "All" entry, followed by the values themselves.
+            var years = new List<object> { AllFilterItem };
             // Lists every year from 2018 to the current year; in 2020 that gives 2018, 2019 and
-            // 2020.
+            // 2020 after the "All" entry.
             for (int year = 2018; year <= DateTime.Now.Year; year++)
             {
                 years.Add(year);
@@ -195,7 +203,7 @@
             YearCB.ItemsSource = years;
             YearCB.SelectedItem = DateTime.Now.Year;
 
-            var months = new List<int>(12);
+            var months = new List<object>(13) { AllFilterItem };
             for (int month = 1; month <= 12; month++)
             {
                 months.Add(month);
@@ -203,8 +211,10 @@
             MonthCB.ItemsSource = months;
             MonthCB.SelectedItem = DateTime.Now.Month;
 
-            // The person list is fetched from the server again on every call.
-            PersonCB.ItemsSource = GetPersonsToFilter();
+            // The person list is fetched from the server again on every call. "All" is selected
+            // so the filter shows that no person restricts the list.
+            PersonCB.ItemsSource = WithAllFilterItem(GetPersonsToFilter());
+            PersonCB.SelectedItem = AllFilterItem;
         }
 
         private void DateFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -221,13 +231,21 @@
             {
                 // The range starts on the first of the month and ends on the first of the next
                 // month. AddMonths rolls the year over, so 2019 and 12 gives 2019-12-01 to
-                // 2020-01-01. When year or month is missing, the full range from 2018 to now is
-                // used.
+                // 2020-01-01.
                 fromDate = new DateTime(year.Value, month.Value, 1);
                 toDate = fromDate.AddMonths(1);
             }
+            else if (year.HasValue)
+            {
+                // "All" months with a year covers that whole year, from the first of January to
+                // the first of January of the next year, so 2019 gives 2019-01-01 to 2020-01-01.
+                fromDate = new DateTime(year.Value, 1, 1);
+                toDate = fromDate.AddYears(1);
+            }
             else
             {
+                // "All" years uses the full range from 2018 to now, whatever month is selected,
+                // because the server takes a single date range.
                 fromDate = new DateTime(2018, 1, 1);
                 toDate = DateTime.Now;
             }
@@ -244,6 +262,18 @@
             loadResponse?.Persons?.Sort((x, y) => x.Id.CompareTo(y.Id));
 
             return (loadResponse?.Status?.Code == (int)SaveDataStatus.OK) ? loadResponse.Persons : null;
+        }
+
+        private static List<object> WithAllFilterItem(List<Person> persons)
+        {
+            // The "All" entry comes first and the persons keep their id order behind it. When the
+            // server gives no list, only "All" is offered, so the filter can still be switched off.
+            var items = new List<object> { AllFilterItem };
+            if (persons != null)
+            {
+                items.AddRange(persons);
+            }
+            return items;
         }
 
         private void ApplyPersonFilter(List<AttendanceRecordWithPersonalData> records)
@@ -283,7 +313,8 @@
             Person person = null;
 
             // Filter values are read on the UI thread, because RefreshData is also called from the
-            // timer's pool thread.
+            // timer's pool thread. The "All" entry is neither an int nor a Person, so it reads as
+            // null here and switches that filter off.
             this.Dispatcher.Invoke(() =>
             {
                 year = (this.YearCB.SelectedItem as int?);
